Characteristic lookups by defence type or unit name say nothing useful when the key is bad. A defence type without a slot fails with a bare index error, and a null or empty unit name silently gets a list of its own. The first should fail as an out-of-range argument naming the offending value and valid range. The second should warn but still return the list, so bad tech or unit data can be traced.

GetDefenceTypeChars casts its argument to int and indexes defenceTypeChars directly. If the enum value falls outside the array, the runtime raises an IndexOutOfRangeException that mentions neither the DefenceType nor how many slots exist. GetOrCreateUnitNameChars has the opposite problem: it searches by exact name and creates an entry on a miss, so a null or empty name is accepted as if it were a real unit. Nothing fails, and characteristics stored under that key reach whatever else looks up the same missing name.

Both methods are fed from data. RunTechCharFunc passes define.defenceType and define.name[i] and adds to the returned list, while Unit passes its own defenceType and unitName and copies the list out. A mistake in a tech definition therefore probably surfaces far from its source, or never. The lookups are the one point both sides pass through, so that is where I want the bad key described.

The two cases deserve different treatment. An out-of-range type already throws, so I keep it throwing and only make the exception an ArgumentOutOfRangeException with a message that says what was wrong. Returning an empty list instead would hide the fault and lose anything the caller adds to it. A missing name works today, and there may well be units that never had one, so throwing there could break a battle that currently runs. A warning leaves the returned list as it is. I place it after the search has missed, so it fires when the entry is created and not on each later lookup of the same key; after the store is cleared it would probably fire once more.

Suppose the array has eight slots and a caller passes a DefenceType whose value is 9 and has no name. Today that gives the bare index error; afterwards the message reads "DefenceType 9 (9) has no characteristic list; valid slots are 0 to 7." I include the number beside the type because a named value would otherwise print only its name. A negative value is caught by the same check. Passing null as a unit name creates a list silently today; afterwards it returns the same kind of new list and logs a warning that says "a null unit name". Null and an empty string are still separate keys, so the warning says which one it met.

A test should pin down that a value equal to the array length and a value of -1 both throw ArgumentOutOfRangeException, and that the last valid slot still returns its list. For names, it should check that two lookups with null return the same list with a single warning, and that an ordinary name logs nothing. The one compatibility point is the exception type: code that catches IndexOutOfRangeException around the defence type lookup would stop matching. That seems unlikely, but it still has to be checked.

@@ -31,14 +31,27 @@
         }
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when the type has no slot in defenceTypeChars; the message
+    /// gives the type, its numeric value and the valid slots.
+    /// </summary>
     public List<Characteristic> GetDefenceTypeChars(DefenceType type)
     {
-        return defenceTypeChars[(int)type];
+        int index = (int)type;
+        if (index < 0 || index >= defenceTypeChars.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "type",
+                "DefenceType " + type + " (" + index + ") has no characteristic list; valid slots are 0 to "
+                + (defenceTypeChars.Length - 1) + ".");
+        }
+        return defenceTypeChars[index];
     }
 
     /// <summary>
     /// Does a linear search by exact name. On a miss it appends a new entry, so repeated calls with
-    /// the same name return the same list.
+    /// the same name return the same list. A null or empty name still gets a list, but a warning is
+    /// logged when its entry is created, since it usually means bad unit or tech data.
     /// </summary>
     public List<Characteristic> GetOrCreateUnitNameChars(string name)
     {
@@ -46,6 +59,13 @@
         if (u != null)
         {
             return u.chars;
+        }
+        if (string.IsNullOrEmpty(name))
+        {
+            UnityEngine.Debug.LogWarning(
+                "GetOrCreateUnitNameChars: creating a characteristic list for "
+                + (name == null ? "a null" : "an empty")
+                + " unit name; every lookup with that name will share it.");
         }
         u = new UnitNameChar()
         {
